When the network monitor raises InterfacesChanged, a handler learns only that something is different. It gets empty event arguments, so it must enumerate the adapters again and cannot tell what was there before. A service bound to one address cannot distinguish losing that address from an unrelated adapter appearing.

The event should tell handlers which entries (name, address, mask) were added, which were removed and what the complete list now is. It should also answer whether a given address is gone from every adapter. Existing handlers must keep working, and when the event fires and the log text should stay as they are.

The monitor already knows more than it says. Evaluate has the newly built picture in current and the last recorded one in _signature, compares them, and then invokes InterfacesChanged with EventArgs.Empty. At that moment both sides of the change are in hand, and the next thing that happens is that the old side is overwritten. A handler that wants to know what changed cannot recover it, because enumerating the adapters again only gives the new state.

The cause is the shape of the signature. BuildSignature turns each adapter into a text of name, address and mask separated by bars, sorts those texts and joins them with semicolons into one string. That is fine for an equality test and useless for anything finer. To report a difference I need the individual entries, so the signature should become a sorted array of small values instead of one joined string.

I could keep the string and split it again when it differs. I don't like that: a semicolon or a bar in an adapter name would break the split, and adapter names are not under our control. Another option is to hold a list of entries next to the string, but then two fields have to move together under the lock. One array that serves both the comparison and the difference is simpler, and it lets me keep the names _signature and BuildSignature, so any other place that assigns the result of the one to the other should compile unchanged.

For the entry I use a positional record with Name, Address and Mask, all strings. Record equality compares the three values, which is exactly what SequenceEqual needs in Evaluate. The values are produced by interpolation, as they are today, so I do not depend on whether IPAddress and Mask are strings or address objects, and a null would still become an empty text. The record's ToString gives the same bar-separated form as now, and sorting by it with StringComparer.Ordinal keeps the present order.

The comparison changes from string equality to SequenceEqual over sorted arrays. For ordinary names the two agree: same entries in any enumeration order are equal, and any changed name, address or mask is not. They can only differ where a separator inside a name makes two different sets of adapters join to the same string, and there the new comparison is the more accurate one.

The event's type has to carry the new data. Declaring it as EventHandler of a class derived from EventArgs is compatible in the way that matters here: ArtNetService subscribes with the method OnNetworkInterfacesChanged, and a method taking an object and an EventArgs converts to the generic delegate because parameter types are contravariant. That handler probably has the plain signature; if it does, it compiles as it stands and simply ignores the extra data. DevicesViewModel only starts, stops and switches the polling speed, so it does not touch the event type. A second event beside the first would force subscribers to choose and would raise the question of order between them.

Take a machine with one entry, wlan0 with address A1 and mask M1, which then also gets eth0 with address B1 and mask M1. Under the present lines current is "eth0|B1|M1;wlan0|A1|M1", it differs from "wlan0|A1|M1", and the handler receives EventArgs.Empty. Under the new lines the handler receives one entry in Added, eth0 with B1, nothing in Removed, and both entries in Current. A service bound to A1 can see that it has nothing to do.

The more interesting example is a changed mask: wlan0 keeps A1 but goes from M1 to M2. Today that is again an empty notification. With the difference, Removed holds wlan0 with A1 and M1, and Added holds wlan0 with A1 and M2. A careless handler that looks only in Removed would conclude that A1 is gone, which is wrong. That trap is why I want the arguments themselves to answer the question: HasLostAddress is true only if the address is among the removed entries and no current entry still has it. For A1 here it returns false, and it also returns false if the address merely moves to another adapter.

Duplicates need a decision. If the same triple is enumerated twice and later once, the joined string differs today, so the event fires, and it must keep firing. A set difference through Except would then yield nothing added and nothing removed, which is a confusing thing to hand to a subscriber. I therefore subtract one occurrence per matching entry: copy the list, and remove the first equal item for each entry on the other side. Two copies against one leaves one in Removed. The lists are a handful of adapters long, so the quadratic cost is of no interest.

The difference has to be computed inside the lock, just before _signature is replaced. Outside, another evaluation could have moved the recorded picture on, and the arguments would compare the wrong pair. Building them is pure memory work on two small arrays, so holding _gate a little longer does no harm. The invocation itself stays outside the lock, as now, with the same catch around it.

The debounce window fits well with this. When a change arrives too soon after the last one, Evaluate returns before recording it, so _signature still holds the older picture. The next evaluation that gets through compares against that picture, and its Added and Removed cover everything since the last recorded state. An adapter that appears and vanishes again between two recorded pictures shows up in neither list, and raises nothing if all else is equal, as today.

Because the invocation is outside the lock, two events could in principle reach a handler close together, and I do not want anyone to rebuild state by adding up differences. That is the reason for Current: each event stands by itself, and a handler can always adopt the complete list. I say so in the event's comment. The array behind Current is also the one kept in _signature, so I expose it through a read-only wrapper; a handler must not be able to alter the monitor's baseline by casting it back to an array.

The log line needs care, because interpolating an array would print its type name. I join the entries' texts with a semicolon, so the message after "Network interfaces changed: " reads as it does now. I use a char separator there, since the separator is a single character. An empty list still logs an empty text.

Tests should pin down the arguments, which can be built from two arrays without any real adapter, provided the test project can reach the internal constructor; that still has to be checked. The cases I want are an added entry, a removed entry with HasLostAddress true, the mask change with the entry in both lists and HasLostAddress false, an address moved between adapters, and the duplicate that drops from two to one. An unknown address should also give false, since it was never removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -35,9 +36,10 @@
     private bool _useFastPolling;
     private readonly object _gate = new object();
     /// <summary>
-    /// Empty until Start builds the first signature, so changes before Start are never reported.
-    /// </summary>
-    private string _signature = string.Empty;
+    /// The entries last recorded, in sorted order. Empty until Start builds the first signature,
+    /// so changes before Start are never reported.
+    /// </summary>
+    private MonitoredInterface[] _signature = Array.Empty<MonitoredInterface>();
     private DateTimeOffset _lastEvaluation = DateTimeOffset.MinValue;
 
     private NetworkMonitorService() { }
@@ -53,7 +55,11 @@
     /// Raised when the adapters or their addresses change. Never raised on a UI thread.
     /// The handler does not have to worry about order or repeats.
     /// </summary>
-    public event EventHandler? InterfacesChanged;
+    /// <remarks>
+    /// The arguments tell what was added and removed since the picture last recorded. They also
+    /// carry the complete current list, so a handler never has to add up several events.
+    /// </remarks>
+    public event EventHandler<InterfacesChangedEventArgs>? InterfacesChanged;
 
     public void Start()
     {
@@ -200,7 +206,8 @@
 
     private void Evaluate()
     {
-        string current;
+        MonitoredInterface[] current;
+        InterfacesChangedEventArgs change;
         try
         {
             current = BuildSignature();
@@ -216,7 +223,7 @@
         lock (_gate)
         {
             // A signature built before Stop is dropped here, so no event is raised after stopping.
-            if (!_isRunning || current == _signature) return;
+            if (!_isRunning || current.SequenceEqual(_signature)) return;
 
             // Never report faster than the debounce interval, and only ever move the recorded
             // picture forward in the same lock so two evaluations cannot report the same change.
@@ -225,14 +232,17 @@
             // and reports it later.
             if (now - _lastEvaluation < DebounceDelay) return;
             _lastEvaluation = now;
+            // Compared before the old picture is replaced, and under the same lock, so the
+            // difference always belongs to exactly this step.
+            change = new InterfacesChangedEventArgs(_signature, current);
             _signature = current;
         }
 
-        LogService.Instance.Info(LogSource, $"Network interfaces changed: {current}");
+        LogService.Instance.Info(LogSource, $"Network interfaces changed: {string.Join(';', current.Select(i => i.ToString()))}");
 
         try
         {
-            InterfacesChanged?.Invoke(this, EventArgs.Empty);
+            InterfacesChanged?.Invoke(this, change);
         }
         catch (Exception ex)
         {
@@ -245,13 +255,76 @@
     /// Everything that decides which addresses are selectable: name, address and mask.
     /// If none of those changed, no <see cref="InterfacesChanged"/> event is raised.
     /// </summary>
-    private static string BuildSignature()
+    private static MonitoredInterface[] BuildSignature()
     {
         var interfaces = ArtNetService.GetAvailableInterfaces();
 
         // Sorted so the same adapters in a different enumeration order give the same signature.
-        return string.Join(";", interfaces
-            .Select(i => $"{i.Name}|{i.IPAddress}|{i.Mask}")
-            .OrderBy(s => s, StringComparer.Ordinal));
+        return interfaces
+            .Select(i => new MonitoredInterface($"{i.Name}", $"{i.IPAddress}", $"{i.Mask}"))
+            .OrderBy(i => i.ToString(), StringComparer.Ordinal)
+            .ToArray();
     }
 }
+
+/// <summary>
+/// One selectable address as the monitor recorded it. Two entries are equal if name, address
+/// and mask are all the same.
+/// </summary>
+public sealed record MonitoredInterface(string Name, string Address, string Mask)
+{
+    /// <summary>
+    /// The form used for sorting and in the log.
+    /// </summary>
+    public override string ToString() => $"{Name}|{Address}|{Mask}";
+}
+
+/// <summary>
+/// Describes what changed between two recorded pictures of the network interfaces.
+/// </summary>
+public sealed class InterfacesChangedEventArgs : EventArgs
+{
+    internal InterfacesChangedEventArgs(MonitoredInterface[] previous, MonitoredInterface[] current)
+    {
+        // Wrapped because the monitor keeps the same array as its baseline.
+        Current = Array.AsReadOnly(current);
+        Added = Subtract(current, previous);
+        Removed = Subtract(previous, current);
+    }
+
+    /// <summary>
+    /// All entries after the change.
+    /// </summary>
+    public IReadOnlyList<MonitoredInterface> Current { get; }
+
+    /// <summary>
+    /// Entries that were not there before. An adapter with a new address or mask appears here
+    /// with its new values and in <see cref="Removed"/> with its old ones.
+    /// </summary>
+    public IReadOnlyList<MonitoredInterface> Added { get; }
+
+    /// <summary>
+    /// Entries that are no longer there.
+    /// </summary>
+    public IReadOnlyList<MonitoredInterface> Removed { get; }
+
+    /// <summary>
+    /// True if the address was removed and no adapter has it any more. False if only its mask
+    /// changed or it moved to another adapter.
+    /// </summary>
+    public bool HasLostAddress(string address) =>
+        Removed.Any(i => i.Address == address) && Current.All(i => i.Address != address);
+
+    private static IReadOnlyList<MonitoredInterface> Subtract(MonitoredInterface[] entries, MonitoredInterface[] other)
+    {
+        // Takes away one occurrence per match, so an entry listed twice and then once still
+        // counts as a difference.
+        var remaining = new List<MonitoredInterface>(entries);
+        foreach (var entry in other)
+        {
+            remaining.Remove(entry);
+        }
+
+        return remaining.AsReadOnly();
+    }
+}
